Flagged channel ids are taken exactly as they arrive. An id with a stray space is stored as a separate channel, so its whitelist or blacklist entry probably never takes effect, and a blank id is stored as if it were a channel. Surrounding whitespace should not matter when adding, deleting or listing. Adding a blank id should fail with an `ArgumentException`. Rows already stored that way must be tolerated: listings give clean ids and skip blank ones, and deleting a channel removes every row that stands for it, with a blank id clearing the blank rows.

The manager treats a channel id as an opaque string all the way through. `AddFlaggedChannel` looks the id up and, if nothing matches, inserts a `FlaggedChannel` with `ChannelId = channelId`. The lookup compares with `CurrentCultureIgnoreCase`, so it forgives a difference in case but not a leading or trailing space. The two listing methods then select `c.ChannelId` as it was stored.

Take a whitelist that already holds "UC123" and an add of " UC123 ". At present the comparison of "UC123" with " UC123 " is false, so a second row with the padded id goes in. If the padded form is the only one, the situation is worse: the listing returns " UC123 ". The synchronizer checks channels against these listings, and a padded id probably matches nothing there, so the flag looks set but has no effect.

Blank input is the other half. An add of "" or "   " finds no match and inserts a row that names no channel. A null id goes the same way, because `Equals` with a null argument returns false. Whether the table accepts a null has to be checked, but if it does, the next lookup of that flag type that reaches the row calls `Equals` on a null `ChannelId` and throws a `NullReferenceException`. One bad add could then break later adds and deletes.

The cause is that no step settles what form an id has, so I want one small function that does, used wherever an id enters, leaves or is compared. `NormalizeChannelId` turns null into an empty string and trims the rest. With it, " UC123 " becomes "UC123" before the lookup, the existing row is found and returned, and nothing is inserted. If no row exists, the insert stores "UC123".

For blank input on add I choose an `ArgumentException` over quietly returning null. `AddFlaggedChannel` returns the flagged row, and a null there would look like success to `AddWhitelistedChannel` and `AddBlacklistedChannel`, which discard the result. The admin API calls those two, so a blank id sent there now raises an exception where it used to leave a useless row. How that surfaces in the response still has to be checked, but a refusal is the honest answer. The check comes before the lookup, so neither the cache nor the database is touched.

Trimming only on add would be the smallest step, but it would strand the rows that are already there. A stored "UC123 " would no longer be found by a trimmed request if only the request were trimmed, and an admin could not get rid of it. So the comparison normalises both sides: the request once, and each stored id as it is visited. That also removes the null dereference, since the stored id goes through the same function before `Equals` is called on it.

Matching loosely means more than one row can stand for the same channel. With "UC123" and "UC123 " both whitelisted, a delete of "UC123" today removes only the exact row. If I kept a first-match lookup, the delete would remove whichever row came first and the channel would still be flagged by the other. The lookup therefore becomes `FindFlaggedChannels`, returning all matches, and `DeleteFlaggedChannel` loops over them. Add needs only the first match and takes it with `FirstOrDefault`. A side effect is that rows differing only in case are also removed together, which agrees with how add already treats them as one channel.

Several deletes in one call introduce a failure the single delete does not have: the first row may be gone when the second delete throws. `ClearCache` currently runs after the delete, so an exception would skip it and the cached list would still contain the removed row. I put the loop in a `try` and the cache clear in a `finally`. When no row matches, the clear still happens, just as it does now.

Deleting deliberately does not reject a blank id. The same function turns "   " and null into an empty string, which equals only stored ids that are themselves blank, so such a request clears out the bad rows and cannot touch a real channel. With no blank rows stored, it remains a request that deletes nothing and clears the cache. Rejecting it would close the only route this class offers for removing those rows.

The listings need the same treatment, because old rows keep their stored form. `GetWhitelistedChannels` and `GetBlacklistedChannels` both go through `GetChannelIds`, which normalises and drops empty results. A whitelist holding "UC123 ", "" and "UC456" gives those three strings today and gives "UC123" and "UC456" afterwards, in the same order. I do not collapse duplicates: two rows for one channel still show as two ids, and one delete removes both. `GetFlaggedChannels` keeps handing out the rows as stored, and I avoid rewriting their ids in place, because those objects may be the ones held by the cache and because stored data should not change as a result of a read.

I leave the case rule alone. Ignoring case under the current culture is arguable for identifiers, but changing it would alter which well-formed ids count as equal, and that is a different decision. `Trim` also covers only whitespace at the ends; an id with a space in the middle is still accepted as given, since I have no rule here for what a valid id looks like.

Tests should pin down that adding " UC123 " stores "UC123", that adding it again in either form returns the existing row without a second insert, and that null, "" and "   " throw on add with nothing inserted. For old data, they should check that a null stored id no longer breaks a lookup, that listings omit blank rows, and that deleting "UC123" removes both "UC123" and "UC123 " of the requested flag type only. A last case should make the second delete throw and check that the cache entry is dropped anyway.

@@ -3,7 +3,8 @@
  * the database. Each read goes through GetFlaggedChannels, which loads every flagged row of both
  * types into one shared cache entry and then filters by type. Each add or delete looks the channel
  * up through that cached list, writes through the writable repository, and then drops the cache
- * entry so that the next read reloads it.
+ * entry so that the next read reloads it. Whitespace around a channel id never counts: it is
+ * stripped before an id is stored, compared or listed, and a blank id cannot be added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,12 +27,24 @@
 
         public List<string> GetWhitelistedChannels()
         {
-            return GetFlaggedChannels(ChannelFlagType.Whitelist).Select(c => c.ChannelId).ToList();
+            return GetChannelIds(ChannelFlagType.Whitelist);
         }
 
         public List<string> GetBlacklistedChannels()
         {
-            return GetFlaggedChannels(ChannelFlagType.Blacklist).Select(c => c.ChannelId).ToList();
+            return GetChannelIds(ChannelFlagType.Blacklist);
+        }
+
+        /// <summary>
+        /// Stored rows can hold padded or blank ids. Padding is stripped, and a row with a blank id
+        /// is left out because it stands for no channel.
+        /// </summary>
+        private List<string> GetChannelIds(ChannelFlagType flagType)
+        {
+            return GetFlaggedChannels(flagType)
+                .Select(c => NormalizeChannelId(c.ChannelId))
+                .Where(id => id.Length > 0)
+                .ToList();
         }
 
         /// <summary>
@@ -52,13 +65,16 @@
         }
 
         /// <summary>
-        /// Matches ids case-insensitively under the current culture, so "AbC" finds a stored "abc".
-        /// Returns null if no channel of that type matches.
+        /// Matches ids case-insensitively under the current culture and without surrounding
+        /// whitespace, so " AbC" finds both a stored "abc" and a stored "abc ". A blank id matches
+        /// only rows whose id is blank. Returns an empty list if no channel of that type matches.
         /// </summary>
-        private FlaggedChannel GetFlaggedChannel(string channelId, ChannelFlagType flagType)
+        private List<FlaggedChannel> FindFlaggedChannels(string channelId, ChannelFlagType flagType)
         {
-            return GetFlaggedChannels(flagType).FirstOrDefault(
-                channel => channel.ChannelId.Equals(channelId, System.StringComparison.CurrentCultureIgnoreCase));
+            string wantedId = NormalizeChannelId(channelId);
+
+            return GetFlaggedChannels(flagType).Where(
+                channel => NormalizeChannelId(channel.ChannelId).Equals(wantedId, System.StringComparison.CurrentCultureIgnoreCase)).ToList();
         }
 
         public void DeleteWhitelistedChannel(string channelId)
@@ -73,16 +89,22 @@
 
         public void DeleteFlaggedChannel(string channelId, ChannelFlagType flagType)
         {
-            var whitelistedChannel = GetFlaggedChannel(channelId, flagType);
+            // Any matching row that stayed behind would keep the channel flagged, so all of them go.
+            var matchingChannels = FindFlaggedChannels(channelId, flagType);
 
-            if (whitelistedChannel != null)
+            try
             {
-                PetaPoco.Business.PetaPocoRepository.Instance.Delete<FlaggedChannel>(whitelistedChannel);
+                foreach (var matchingChannel in matchingChannels)
+                {
+                    PetaPoco.Business.PetaPocoRepository.Instance.Delete<FlaggedChannel>(matchingChannel);
+                }
             }
-
-            // The cache is cleared even when no row matched, so the next read always reloads from
-            // the database.
-            ClearCache();
+            finally
+            {
+                // The cache is cleared even when no row matched or a delete failed halfway, so the
+                // next read always reloads from the database.
+                ClearCache();
+            }
         }
 
         public void AddWhitelistedChannel(string channelId)
@@ -95,9 +117,16 @@
             AddFlaggedChannel(channelId, ChannelFlagType.Blacklist);
         }
 
+        /// <exception cref="System.ArgumentException">The id is null, empty or only whitespace.</exception>
         public FlaggedChannel AddFlaggedChannel(string channelId, ChannelFlagType flagType)
         {
-            FlaggedChannel whitelistedChannel = GetFlaggedChannel(channelId, flagType);
+            string normalizedId = NormalizeChannelId(channelId);
+            if (normalizedId.Length == 0)
+            {
+                throw new System.ArgumentException("A channel id must not be empty or only whitespace.", "channelId");
+            }
+
+            FlaggedChannel whitelistedChannel = FindFlaggedChannels(normalizedId, flagType).FirstOrDefault();
 
             // The same id and type is never inserted twice. The existing row is returned, and the
             // cache is left as it is.
@@ -109,7 +138,7 @@
 
             // The value Insert returns is used as the new row's id, and the re-read below fetches
             // the row by that id.
-            int channelIdFromDb = PetaPoco.Business.PetaPocoRepository.Instance.Insert(new FlaggedChannel { ChannelId = channelId, FlagType = flagType });
+            int channelIdFromDb = PetaPoco.Business.PetaPocoRepository.Instance.Insert(new FlaggedChannel { ChannelId = normalizedId, FlagType = flagType });
             // Clearing the cache here means the next GetFlaggedChannels call picks up the new row.
             ClearCache();
 
@@ -121,6 +150,14 @@
             return "PlaylistSync_Whitelisting";
         }
 
+        /// <summary>
+        /// Strips surrounding whitespace. A null id becomes an empty string, the same as a blank one.
+        /// </summary>
+        private static string NormalizeChannelId(string channelId)
+        {
+            return channelId == null ? string.Empty : channelId.Trim();
+        }
+
         private void ClearCache()
         {
             _distributedCacheHandler.Remove(GetFlaggedCacheKey());
